Translating a GAEB style value into a WPF value only works for values someone has entered in the table ahead of time, and font families are the one exception. Font sizes and colours are open-ended: sizes such as "11pt" or "4mm" and colours such as "#336699" cannot all be listed, so any value missing from the table comes back as null and the text loses its size or colour. Values like these should be converted when the target property is a font size or a brush. Existing table entries must keep priority, and input that cannot be read should still give null.

The class holds one table per GAEB style name, from GAEB value strings to ready-made WPF objects, plus the dependency property those objects are meant for. GetWPFValue has one special case. When _depProp is TextBlock.FontFamilyProperty it skips the table and builds a FontFamily with an Arial fallback. For every other property it calls TryGetValue and returns whatever that leaves in o, so a miss gives null. That works for small closed sets such as weights or styles. It fails for properties whose values come from a continuous range. A font size of "10pt" or "10.5pt" is only translated if someone added that exact string beforehand, and a colour only if its exact hex spelling was registered. The font family branch shows the class already accepts property-specific conversion where a table cannot cope. Sizes and brushes need the same treatment.

I keep the font family branch exactly as it is. In every other case the table is asked first, and conversion is tried only when the table has no entry. That keeps every existing mapping in charge: a caller that registered "large" or a particular size string for FontSize, or a named colour mapped to a custom brush, still gets that object. Conversion only replaces a null that is returned today. The other order, converting first and using the table as a fallback, would quietly change results for values that already work, so I rule it out. I also don't want to make callers pre-fill the table with every plausible size, which is the only workaround the present code allows.

The choice of conversion depends on the dependency property, just as the font family check does. Font size is recognised by comparing _depProp with TextBlock.FontSizeProperty. For colours, comparing against single properties would be brittle, because Foreground, Background and other brush properties all share the same kind of value. I check instead whether _depProp.PropertyType is assignable to Brush. That comparison dereferences _depProp, so it first checks for null. A style info without a property set then keeps its present behaviour and returns null on a miss.

For sizes I trim the string, lower-case it, and strip a trailing two-letter unit if it is one of pt, px, in, cm or mm. WPF measures font size in device-independent pixels of 1/96 inch. So pt scales by 96/72, px by 1, in by 96, cm by 96/2.54 and mm by 96/25.4. A bare number has no unit, and I treat it as points, because GAEB text is print-oriented and font sizes in print are normally given in points. The number is parsed with CultureInfo.InvariantCulture. GAEB files carry a decimal point no matter what culture the desktop uses, and "10.5" must not fail, or become 105, on a German system. That needs a using for System.Globalization. The unit is only stripped when the string is longer than two characters, so "pt" on its own stays "pt", fails to parse and gives null. A result that is zero, negative, NaN or infinite also gives null rather than a value WPF would reject when it is set.

For brushes I rely on ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. It accepts "#RRGGBB", "#AARRGGBB", the short hex forms and the named colours, so I don't write a parser of my own. Bad input throws FormatException, which I catch and turn into null so the contract stays "unknown gives null". An empty or blank string is rejected before the call, so a null result is never unboxed into a Color. The Color is wrapped in a SolidColorBrush, which is frozen before it is returned. Table values are probably shared objects applied to many elements, and a frozen brush is cheaper and can be used across threads, so converted brushes behave like shared table values.

Here is what changes for two inputs. On a FontSize style info with an empty table, GetWPFValue("12pt") returns null today. Afterwards it returns 16.0, because 12 × 96/72 = 16. "10mm" becomes about 37.8. "12,5pt" still gives null, because the invariant parser rejects the comma. On a Foreground style info, GetWPFValue("#FF0000") returns null today and afterwards a frozen red SolidColorBrush. "Reddish" still gives null. If the table contains "12pt", its stored object is returned in both cases.

ContainsGAEBValue stays a question about table keys only. That is honest, since the table does not grow. But a caller that checks ContainsGAEBValue before it calls GetWPFValue would still skip converted values, and that still has to be checked where the lookups happen. AddStyleValue is untouched, and duplicates are still ignored. The header comment says GetWPFValue only skips the table for font families, and the comment inside GetWPFValue says other properties return null for unknown values. Both become false, so I reword them to describe the conversion.

The conversion helpers are private and static, because they need no instance state. They return object so that a failure can be a plain null, matching the shape of the existing lookup. Nothing public changes its signature, so current callers compile as before.

A test should pin down the following. Table hits win over conversion. "12pt", "16px" and a bare "12" on FontSize give 16.0, and "1in" gives 96.0. Comma decimals, "pt" alone, "0pt" and "-3pt" give null. Hex and named colours on a Brush-typed property give a frozen SolidColorBrush of the right colour. Garbage and blank strings give null. A non-brush, non-size property with an unknown value still gives null. The Arial fallback for font families is unchanged.

@@ -2,10 +2,11 @@
  * Holds, for one GAEB style name, a table from GAEB style value strings to WPF values, plus the
  * WPF dependency property those values are meant for. Callers fill the table with AddStyleValue,
  * test keys with ContainsGAEBValue and translate with GetWPFValue, which skips the table for font
- * families.
+ * families and converts font sizes and colours that the table does not hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GAEB.Xml.StyleElements;
 using System.Windows;
 using GAEB.Xml;
@@ -76,17 +77,77 @@
         {
             Object o = null;
             // For the FontFamily property the table is not read: "Courier" gives the family list
-            // "Courier,Arial", so WPF falls back to Arial; for other properties an unknown value
-            // returns null.
+            // "Courier,Arial", so WPF falls back to Arial. For other properties the table is asked
+            // first; a value it does not hold is converted when the property takes a font size or a
+            // brush, and otherwise, or when it cannot be read, null is returned.
             if (_depProp == TextBlock.FontFamilyProperty)
             {
                 o = new FontFamily(value + ",Arial");
             }
-            else
+            else if (!_styleValues.TryGetValue(value, out o))
             {
-                _styleValues.TryGetValue(value, out o);
+                if (_depProp == TextBlock.FontSizeProperty)
+                    o = ParseFontSize(value);
+                else if (_depProp != null && typeof(Brush).IsAssignableFrom(_depProp.PropertyType))
+                    o = ParseBrush(value);
             }
             return o;
+        }
+
+        /// <summary>
+        /// Converts a size such as "10pt", "4mm" or "12" (taken as points) into device-independent
+        /// pixels; the number is read with the invariant culture.
+        /// </summary>
+        private static object ParseFontSize(string value)
+        {
+            string s = value.Trim().ToLowerInvariant();
+            double factor = 96.0 / 72.0;
+            if (s.Length > 2)
+            {
+                double unitFactor = 0;
+                switch (s.Substring(s.Length - 2))
+                {
+                    case "pt": unitFactor = 96.0 / 72.0; break;
+                    case "px": unitFactor = 1.0; break;
+                    case "in": unitFactor = 96.0; break;
+                    case "cm": unitFactor = 96.0 / 2.54; break;
+                    case "mm": unitFactor = 96.0 / 25.4; break;
+                }
+                if (unitFactor > 0)
+                {
+                    factor = unitFactor;
+                    s = s.Substring(0, s.Length - 2).TrimEnd();
+                }
+            }
+            double size;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return null;
+            size *= factor;
+            if (size <= 0 || double.IsNaN(size) || double.IsInfinity(size))
+                return null;
+            return size;
+        }
+
+        /// <summary>
+        /// Converts a colour such as "#336699" or "Red" into a frozen SolidColorBrush.
+        /// </summary>
+        private static object ParseBrush(string value)
+        {
+            string s = value.Trim();
+            if (s.Length == 0)
+                return null;
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(s);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
         #endregion
     }
